The state transition marker draws its short name and order number as one piece of text, so a long name pushes the number into the part that gets cut off. The number tells the reader which state the transition leads to, so it should always be readable: when both do not fit, only the name should be shortened, on a single line, with the number inside the arrow. A marker with a number but no name should show the number instead of nothing. Hovering over a shortened label should show it in full. Labels that fit today, and labels without a number, should look as they do now.

Render joins ShortName and the order number into a single FormattedText, gives it a maximum width and asks for character ellipsis. Trimming works from the end of the string, and the end of the string is the number. So the longer the name, the sooner the marker loses the one piece of text that identifies its target.

The number matters more than the name here. The sequence host resolves a transition's ParentState by comparing Order values, so Order is what ties the marker to a state. Two markers whose names begin alike and whose numbers are both cut off look the same on the diagram, although they lead to different states.

With the figures the present comments use, a marker 60 wide starts its text at x=16 and allows 44 of width. Suppose a name measures 45 and the number 12 measures 12. The joined text needs 57, so it overflows and the digits fall in the discarded part. Under the new lines the number is measured by itself first, the name receives what is left, and the digits follow the shortened name whole.

There are two cheaper ways out, and I reject both. Putting the number in front of the name would keep it visible, but it would change every label, including those that fit. Reducing the font size to make everything fit gives markers with different text sizes next to each other, and a really long name would still not fit. Splitting the label only when it overflows leaves the ordinary case alone.

So DrawLabel begins with the same joined text as today. If there is no number, or if the joined text fits the 44, it gets the same trimming, the same maximum width and the same position as before. Only a label that has a number and does not fit takes the new path. That keeps the visual change to exactly the markers that have the problem.

On the new path I also care where the number lands. The inner arrow narrows towards its tip, while the present text area runs to the full width of the marker. A number placed at the far right would therefore sit partly over the outline colour and not on the arrow's own background. For a shortened label I stop earlier, at the point where the arrow head is still as tall as the font size.

For a marker of 60 by 40 the head starts at about 35.3 and is 15 high on each side of the centre line. Half the font size of 11 is 5.5, so the limit is 60 minus 24.7 times 5.5/15, which is about 50.9. From x=16 that leaves about 34.9. With a number 12 wide, the name gets about 22.9 and ends in an ellipsis, and the number finishes at or before 50.9.

That calculation depends on the same head proportions the inner figure is drawn with, the 1.7 divisor and the inset of 5. If I copied them into the label code, somebody adjusting the arrow later could move the head and leave the label behind. I give both values names and use them in GetInnerFigure as well as in the limit. The points of the figure come out as they do today.

The shortened name is held to one line. The present text sets a maximum width but no line limit, so a name containing spaces can wrap, and a number drawn after a wrapped name would have no sensible place to go. Labels without a number keep the present settings, so any wrapping they do today stays.

A very wide number needs its own rule, because a maximum width of zero means unlimited for FormattedText and a negative one is rejected. When less than 12 remains for the name, the name is dropped and the number is drawn alone from the usual left position. I do not trim the number even then, since a truncated number looks like a valid one and points to the wrong state.

The present condition also skips all text when ShortName is blank, even when Order is positive. Such a marker has a target and shows no sign of it. With the name treated as empty in that case, the label is just the number and goes through the ordinary fitting path. A blank name with Order 0 still draws nothing, and the DisplayMode check still decides whether any label appears at all.

Shortening the name harder than before makes it more useful to offer the full text somewhere. MeasureOverride sets the tooltip to null on every pass, so nothing is offered through it now. I fill it when the pointer enters the element, because the name and number are then current and the element is on screen. Doing it during measuring would also run text formatting for the sample instance that is measured once for its default size. If a measure pass happens while the pointer is resting on the marker, the tooltip is cleared and comes back on the next entry, which I accept.

The signatures of Render and GetInnerFigure do not change, and neither does what GetInnerFigure returns, so callers need no adjustment. Other code that draws the marker at an offset through Render gets the new label automatically, since the label is drawn inside the same translation. The tooltip only helps where the element itself receives the mouse, which is probably the normal case on a diagram but should be checked.

Tests should pin down a name and number that fit, which must keep their text, position and width; a long name with Order 12, where both digits must be present and the right edge must not pass the arrow limit; a long name with Order 0; a blank name with Order 3, which shows 3; and a blank name with Order 0, which shows nothing. A number too wide to leave 12 for the name should appear alone and whole. For the tooltip, entering a shortened marker should give the complete name and number, and entering one that fits should give null.

@@ -1,14 +1,19 @@
 /*
  * A WPF diagram output that draws a state-transition marker: an outer outline with a notch on its
- * left edge, an inner arrow pointing right, and its short name followed by its order number. The
+ * left edge, an inner arrow pointing right, and its short name followed by its order number. When
+ * the two do not fit together, only the name is shortened, so the number that identifies the target
+ * state stays readable, and the full label is offered as a tooltip on mouse over. The
  * static constructor measures one sample BooleanIoElement and one sample of this class a single
  * time, and keeps their default sizes. The figure methods and InitializeElement read those sizes.
  * Setting ParentState copies its Order onto this element. The connection methods use that Order to
  * find the matching state in the parent's SequenceHost, then add or remove the connection between
  * the two and refresh the host.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.IOElements.BlockIoElements;
@@ -22,6 +27,23 @@
 {
     public class StateTransitionDiagramOutput : BooleanDiagramOutput
     {
+        #region Constants
+
+        // The arrow head starts at width / ArrowHeadStartDivisor and keeps ArrowHeadInset free above
+        // and below. The inner figure and the label limit both depend on these proportions.
+        private const double ArrowHeadStartDivisor = 1.7;
+        private const double ArrowHeadInset = 5;
+
+        private const int MarkerFontSize = 11;
+
+        // The label starts this far to the left of one third of the marker width.
+        private const double LabelOverhang = 4;
+
+        // Below this width a shortened name is not worth drawing, so the number stands alone.
+        private const double MinimumNameWidth = 12;
+
+        #endregion Constants
+
         #region Statics
 
         private static volatile BooleanIoElement _defaultSizeEntity;
@@ -129,13 +151,14 @@
             // widens to y=5 and height−5, then tapers to a tip at (width, height/2). The return
             // path follows the left notch at the offset heights, e.g. (0,30.5) → (13.3,20) →
             // (0,9.5).
+            var headStart = shapeSize.Width / ArrowHeadStartDivisor;
             var points = new List<Point>() {
                 new Point(0, 10),
-                new Point(shapeSize.Width / 1.7, 10),
-                new Point(shapeSize.Width / 1.7, 5),
+                new Point(headStart, 10),
+                new Point(headStart, ArrowHeadInset),
                 new Point(shapeSize.Width, shapeSize.Height / 2),
-                new Point(shapeSize.Width / 1.7, shapeSize.Height - 5),
-                new Point(shapeSize.Width / 1.7, shapeSize.Height - 10),
+                new Point(headStart, shapeSize.Height - ArrowHeadInset),
+                new Point(headStart, shapeSize.Height - 10),
                 new Point(0, shapeSize.Height - 10),
                 new Point(0, shapeSize.Height - offset),
                 new Point(entitySize.Width / 3, shapeSize.Height / 2),
@@ -147,6 +170,19 @@
             return figure;
         }
 
+        /// <summary>
+        /// Returns the x position up to which vertically centred text of the given height stays
+        /// inside the arrow head. A 60x40 shape and a text height of 11 give about 50.9.
+        /// </summary>
+        private static double GetLabelRightLimit(Size shapeSize, double textHeight)
+        {
+            var headStart = shapeSize.Width / ArrowHeadStartDivisor;
+            var halfHeadHeight = shapeSize.Height / 2 - ArrowHeadInset;
+            // 0 is the tip of the arrow, 1 is the place where the head starts.
+            var ratio = Math.Min(1, textHeight / 2 / halfHeadHeight);
+            return shapeSize.Width - (shapeSize.Width - headStart) * ratio;
+        }
+
         #endregion Static Methods
 
         public override Brush FillBrush
@@ -174,8 +210,8 @@
 
         /// <summary>
         /// Draws the outer figure filled with the border brush, then the inner arrow filled with
-        /// the background brush on top of it. Both are offset by (x, y). The text is drawn only
-        /// when ShortName has visible characters and DisplayMode has its default value.
+        /// the background brush on top of it. Both are offset by (x, y). The label is drawn only
+        /// when DisplayMode has its default value and there is a name or a positive Order to show.
         /// </summary>
         public void Render(DrawingContext drawingContext, double x, double y)
         {
@@ -188,9 +224,6 @@
             var backgroundBrush = IsSelected
                 ? FindResource(StyleConstants.StateTransitionSelectedFillBrush) as Brush
                 : FindResource(StyleConstants.StateTransitionFillBrush) as Brush;
-            // Order is appended only when positive. ShortName "S" with Order 3 shows "S3", while
-            // Order 0 shows just "S".
-            var category = Order > 0 ? Order.ToString(System.Globalization.CultureInfo.CurrentUICulture) : string.Empty;
 
             var figure = GetFigure();
             var innerFigure = GetInnerFigure();
@@ -201,21 +234,9 @@
             drawingContext.DrawGeometry(borderBrush, new Pen(BorderBrush, 0), new PathGeometry(new List<PathFigure>() { figure }));
             drawingContext.DrawGeometry(backgroundBrush, new Pen(BorderBrush, 0), new PathGeometry(new List<PathFigure>() { innerFigure }));
 
-            if (!string.IsNullOrWhiteSpace(ShortName) && this.DisplayMode == default(IoDisplayMode))
-            {
-                string displayedShortName = ShortName ?? string.Empty;
-                const int typefaceFontSizeNew = 11;
-                var entity = new FormattedText(($"{displayedShortName}{category}"), System.Globalization.CultureInfo.CurrentCulture,
-                                                FlowDirection.LeftToRight, ResourceConstants.DefaultTypeface, typefaceFontSizeNew,
-                                                textBrush, this.GetPixelsPerDip());
-                entity.Trimming = TextTrimming.CharacterEllipsis;
-                // For a default width of 60, the text may be up to 44 wide and starts at x=16, to
-                // the right of the notch. Longer text ends with an ellipsis.
-                entity.MaxTextWidth = (2 * DefaultSize.Width) / 3 + 4;
-
-                // The text is centred vertically by subtracting half its measured height from the
-                // mid-height.
-                drawingContext.DrawText(entity, new Point(DefaultSize.Width / 3 - 4, DefaultSize.Height / 2 - entity.Height / 2));
+            if (IsLabelDisplayed())
+            {
+                DrawLabel(drawingContext, textBrush);
             }
 
             drawingContext.Pop();
@@ -227,6 +248,89 @@
             Render(drawingContext, 0, 0);
         }
 
+        /// <summary>
+        /// Draws the name followed by the order number. A label that fits, or that has no number,
+        /// is drawn as one text. Otherwise the number keeps its full width and the name is
+        /// shortened to the space that is left inside the arrow.
+        /// </summary>
+        private void DrawLabel(DrawingContext drawingContext, Brush textBrush)
+        {
+            var name = GetNameText();
+            var order = GetOrderText();
+            if (name.Length == 0 && order.Length == 0)
+                return;
+
+            // For a default width of 60, the label starts at x=16, to the right of the notch.
+            var left = DefaultSize.Width / 3 - LabelOverhang;
+            var label = CreateLabelText(name + order, textBrush);
+            if (order.Length == 0 || FitsMarker(label))
+            {
+                label.Trimming = TextTrimming.CharacterEllipsis;
+                label.MaxTextWidth = GetLabelWidth();
+                DrawCentredText(drawingContext, label, left);
+                return;
+            }
+
+            var orderText = CreateLabelText(order, textBrush);
+            var nameWidth = GetLabelRightLimit(DefaultSize, MarkerFontSize) - left - orderText.Width;
+            if (name.Length > 0 && nameWidth >= MinimumNameWidth)
+            {
+                var nameText = CreateLabelText(name, textBrush);
+                nameText.MaxLineCount = 1;
+                nameText.MaxTextWidth = nameWidth;
+                nameText.Trimming = TextTrimming.CharacterEllipsis;
+                DrawCentredText(drawingContext, nameText, left);
+                left += Math.Min(nameText.Width, nameWidth);
+            }
+
+            // The number is never trimmed, because a cut number would name a different state.
+            DrawCentredText(drawingContext, orderText, left);
+        }
+
+        private void DrawCentredText(DrawingContext drawingContext, FormattedText text, double x)
+        {
+            // The text is centred vertically by subtracting half its measured height from the
+            // mid-height.
+            drawingContext.DrawText(text, new Point(x, DefaultSize.Height / 2 - text.Height / 2));
+        }
+
+        private FormattedText CreateLabelText(string text, Brush textBrush)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                     ResourceConstants.DefaultTypeface, MarkerFontSize, textBrush, this.GetPixelsPerDip());
+        }
+
+        private bool IsLabelDisplayed()
+        {
+            return this.DisplayMode == default(IoDisplayMode);
+        }
+
+        private string GetNameText()
+        {
+            return string.IsNullOrWhiteSpace(ShortName) ? string.Empty : ShortName;
+        }
+
+        private string GetOrderText()
+        {
+            // Order is shown only when positive. ShortName "S" with Order 3 shows "S3", while
+            // Order 0 shows just "S".
+            return Order > 0 ? Order.ToString(CultureInfo.CurrentUICulture) : string.Empty;
+        }
+
+        private double GetLabelWidth()
+        {
+            // For a default width of 60, the label may be up to 44 wide.
+            return (2 * DefaultSize.Width) / 3 + LabelOverhang;
+        }
+
+        /// <summary>
+        /// Expects a text without a maximum width, so that its Width is the space it really needs.
+        /// </summary>
+        private bool FitsMarker(FormattedText label)
+        {
+            return label.Width <= GetLabelWidth();
+        }
+
         #endregion Drawing
 
         /// <summary>
@@ -267,9 +371,33 @@
         protected override Size MeasureOverride(Size constraint)
         {
             Size desiredSize = base.MeasureOverride(constraint);
-            // Clears the tooltip on every measure pass.
+            // Clears the tooltip on every measure pass. OnMouseEnter sets it again for a label that
+            // does not fit the marker.
             this.ToolTip = null;
             return desiredSize;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            // Evaluated on entry, so the tooltip always matches the current name and number.
+            this.ToolTip = GetShortenedLabelToolTip();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Returns the full label when the marker cannot show it on one line, and null otherwise.
+        /// </summary>
+        private string GetShortenedLabelToolTip()
+        {
+            if (!IsLabelDisplayed())
+                return null;
+
+            var label = GetNameText() + GetOrderText();
+            if (label.Length == 0)
+                return null;
+
+            // The brush has no influence on the measured width.
+            return FitsMarker(CreateLabelText(label, Brushes.Black)) ? null : label;
         }
 
         #endregion Helpers
